The aspect checks for CameraResolution and the UI canvas cover a single case: a 1920×1080 canvas on a 1080×1920 portrait screen. They sit in the middle of an unrelated UIRoot test and use fixed numbers such as 0.316, 0.342 and 1920 * 1920 / 1080. Nothing shows that the letterbox height, its centring and the taller canvas follow the same aspect ratio rule for other narrower screens or for other canvas sizes, including a portrait canvas. I want those checks to run as their own test over several canvas and screen sizes, with the expected values derived from the sizes.

The UIRoot test does two jobs today. First it checks ResetRenderOrder, SetVolume, PlayAudio and one WorldToUI mapping on the normal 1920×1080 screen. Then it calls ResolutionUtility.SetCanvasResolution(1920, 1080), switches the screen to 1080×1920, and checks three things: the letterboxed camera rect, a WorldToUI result on the taller canvas, and the full rect again after switching back. Every expected number in that second half is written out for that one pair of sizes. The comments give the rule behind the numbers: the height is the screen aspect over the target aspect, the camera is centred, and the canvas keeps its width while growing taller. The assertions never test that rule on any other input.

This matters because a rule checked at one point can hide a mistake that happens to cancel out there. The case 1080×1920 against 1920×1080 is symmetric: the screen aspect is exactly the inverse of the target aspect. A formula that swapped width and height in one place, or squared the wrong ratio, could still give 0.316 for this pair and be wrong everywhere else. Landscape screens narrower than 16:9, such as 4:3, are common. Portrait canvases exist too. Neither kind is exercised.

I move the aspect part into its own xunit Theory. Its parameters are the target canvas width and height and the screen width and height, and it computes the expected values from them. The expected camera height is (screenW / screenH) / (canvasW / canvasH), computed in double. The expected y is (1 − height) / 2. x stays 0 and width stays 1. Following the comment that the canvas keeps its width, the canvas height is canvasW * screenH / screenW, so viewport y 0.75 maps to 0.25f * canvasW * screenH / screenW. I keep the float expression in the same order as the current 0.25f * 1920 * 1920 / 1080, so the first case compares exactly the same values as today.

The first case is 1920, 1080, 1080, 1920, which is the present check. The height is 0.5625 / 1.7778 = 0.31640625, rounded to 0.316. The y is 0.341796875, rounded to 0.342. The canvas y is 921600 / 1080 ≈ 853.3. These are the numbers the current lines assert, so the portrait check is kept, not loosened. The Aspect_Target assertion stays exact. It becomes (float)canvasW / canvasH, and for 1920 and 1080 that is the same float division as 1920f / 1080f.

The new cases are these. A 1440×1080 screen under the same canvas gives height 1.3333 / 1.7778 = 0.75, y 0.125 and canvas y 0.25 × 1920 × 1080 / 1440 = 360. A 1280×1080 screen gives height ≈ 0.667, y ≈ 0.167 and canvas y 405. A 4:3 canvas of 1440×1080 on a 1080×1920 screen gives height 0.5625 / 1.3333 = 0.421875, y 0.2890625 and canvas y 0.25 × 1440 × 1920 / 1080 = 640. A portrait canvas of 1080×1920 on a 1080×2400 screen gives aspects 0.45 and 0.5625, so height 0.8, y 0.1 and canvas y 0.25 × 1080 × 2400 / 1080 = 600. This last case also shows whether the canvas really keeps the target width and not a hard 1920, which the old test could not tell apart.

I choose the cases so that none lands on a rounding midpoint. A square 1080×1080 screen under a 16:9 canvas seems natural, but its height is 0.5625. Math.Round to three places on that value rounds half to even. A float result a hair above or below the exact value would then round to 0.563 on one side and 0.562 on the other. The 1280×1080 case takes its place. A 1200×1080 screen has the same problem, with y 0.1875. The comparison style stays as it is today: a tuple of rounded values. I do not switch to a tolerance helper.

I only use screens narrower than the target. The current lines say what happens in that direction: the camera letterboxes and the canvas grows taller. They say nothing about a wider screen, where the camera might pillarbox, use the full rect, or scale the canvas by height. Guessing that behaviour in a test would make the test assert an invention. The return check also changes. Today it switches back to 1920×1080, which for a 16:9 canvas is the target aspect. For a 4:3 or portrait canvas that is a wider screen, so the test would fall into the untested direction. The new case switches the screen to the canvas's own size instead. That size has the target aspect by definition, so the full rect Rect(0, 0, 1, 1) is the right expectation for every case.

Each case now changes the canvas resolution as well as the screen, so the finally block restores both. The screen goes back to 1920×1080 as it does today. The canvas goes back to 1920×1080 through SetCanvasResolution. The old test set that value and never restored it, which suggests it is the size the rest of the tests probably expect. The UIRoot test's own first WorldToUI check, which expects 480 for viewport x 0.75, depends on that canvas width and on the 1920×1080 screen. That is one more reason every case must restore both, even when an assertion fails halfway.

The screen switch is always followed by Station.Frames(1), so CameraResolution and the canvas react before the test reads them. The Theory does this twice per case. A small Resize helper next to Field and Rect sets the resolution and waits one frame, and I mention it in the header comment next to the other helpers. The finally block keeps a bare Screen.SetResolution without waiting, as today, because nothing reads the result there.

Once the aspect part leaves it, the remaining UIRoot test no longer changes the screen. Its finally block drops the screen restore and the comment about it, and keeps resetting the volume and destroying the counter and camera. Its name speaks of following the screen aspect, which would be false, so I rename it after what it still checks: render order, volume and world-to-UI mapping. Nothing else refers to test method names. It keeps its own camera with CameraResolution, because its WorldToUI check uses that camera's aspect.

The new test creates its own camera with CameraResolution, because the letterbox is read from camera.rect. It uses root.UICamera for the canvas mapping, as the old lines did. It computes half the same way, 10 * tan(30°), so the world point (0, 0.5 * half, 10) still lies at viewport y 0.75 at depth 10 with the 60 degree field of view. The canvas value is compared to one decimal place, as before.

The header comment also changes. It now says that CameraResolution is tested under several target canvas sizes with narrower screens, instead of under changing screen sizes. The comments in the Theory state the rule in general terms and keep the 1080×1920 example figures, so a reader can still check the first case by hand.

@@ -1,9 +1,10 @@
 /*
- * Tests for the UI toolkit: the UIComponent screen registry and its layers, UIRoot and
- * CameraResolution under changing screen sizes, the sprite carousel, and the CanvasGroup, Text,
- * RawImage and RectTransform extensions. Also covers the object pool, the singleton base class and
- * two comparers. The Field helper reads private instance fields by reflection and can also set
- * them. The Rect helper builds sized UI objects. Tests that need the running program call
+ * Tests for the UI toolkit: the UIComponent screen registry and its layers, UIRoot, CameraResolution
+ * under several target canvas sizes with screens narrower than them, the sprite carousel, and the
+ * CanvasGroup, Text, RawImage and RectTransform extensions. Also covers the object pool, the
+ * singleton base class and two comparers. The Field helper reads private instance fields by
+ * reflection and can also set them. The Rect helper builds sized UI objects, and the Resize helper
+ * changes the screen size and waits a frame. Tests that need the running program call
  * Station.Start; the others build their objects themselves and destroy them at the end.
  */
 using System;
@@ -55,6 +56,16 @@
             go.AddComponent<RectTransform>().sizeDelta = new Vector2(w, h);
             go.transform.SetParent(parent, false);
             return go.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Sets the screen size and waits one frame, so the components that follow the screen
+        /// have updated before the test reads them.
+        /// </summary>
+        private static void Resize(int width, int height)
+        {
+            Screen.SetResolution(width, height, true);
+            Station.Frames(1);
         }
 
         [Fact]
@@ -121,7 +132,7 @@
         }
 
         [Fact]
-        public void UIRootAndCameraResolutionFollowTheScreenAspect()
+        public void UIRootResetsRenderOrderSetsVolumeAndMapsWorldPointsToTheCanvas()
         {
             Station.Start();
             UIRoot root = UIRoot.Instance;
@@ -147,29 +158,59 @@
                 Assert.Equal(10f, root.WorldToUI(camera, new Vector3(0.5f * half * camera.aspect, 0, 10), out Vector3 ui));
                 Assert.Equal((480f, 0f), ((float)Math.Round(ui.x), ui.y));
 
+            }
+            finally
+            {
+                root.SetVolume(1f); GameObject.Destroy(counter.gameObject); GameObject.Destroy(camera.gameObject);
+            }
+        }
+
+        // Each case is a target canvas size followed by a screen size, both width then height. Every
+        // screen is narrower than its canvas, and no expected value lies on a rounding midpoint at
+        // three decimals.
+        [Theory]
+        [InlineData(1920, 1080, 1080, 1920)]
+        [InlineData(1920, 1080, 1440, 1080)]
+        [InlineData(1920, 1080, 1280, 1080)]
+        [InlineData(1440, 1080, 1080, 1920)]
+        [InlineData(1080, 1920, 1080, 2400)]
+        public void CameraResolutionLetterboxesScreensNarrowerThanTheCanvas(int canvasW, int canvasH, int screenW, int screenH)
+        {
+            Station.Start();
+            UIRoot root = UIRoot.Instance;
+            var camera = new GameObject("Camera").AddComponent<Camera>();
+            camera.gameObject.AddComponent<CameraResolution>();
+            float half = 10 * (float)Math.Tan(Math.PI / 6);
+            // The camera keeps the full width and takes the screen aspect's share of the target
+            // aspect as its height, centred vertically.
+            double height = ((double)screenW / screenH) / ((double)canvasW / canvasH);
+            try
+            {
+                ResolutionUtility.SetCanvasResolution(canvasW, canvasH);
+                // 1920 / 1080 gives a target aspect of about 1.778.
+                Assert.Equal((float)canvasW / canvasH, ResolutionUtility.Aspect_Target);
+                Resize(screenW, screenH);
+                // For example, on a 1080×1920 portrait screen under a 1920×1080 canvas the height is
+                // (1080 / 1920) / (1920 / 1080) ≈ 0.316, centred at y = (1 − 0.316) / 2 ≈ 0.342.
+                Assert.Equal((Math.Round(height, 3), Math.Round((1 - height) / 2, 3), 0f, 1f), (Math.Round(camera.rect.height, 3), Math.Round(camera.rect.y, 3), camera.rect.x, camera.rect.width));
+                // On a screen narrower than the target the canvas keeps the target width and grows
+                // taller: canvasW * screenH / screenW high, 1920 * 1920 / 1080 in the example.
+                root.WorldToUI(root.UICamera, new Vector3(0, 0.5f * half, 10), out Vector3 ui);
+                // Viewport y 0.75 is 0.25 of the canvas height, about 853.3 in the example. It is
+                // compared to one decimal place.
+                Assert.Equal(0.25f * canvasW * screenH / screenW, ui.y, 1);
+                // A screen of the canvas's own size has the target aspect, which restores the
+                // full-screen camera rect.
+                Resize(canvasW, canvasH);
+                Assert.Equal(new Rect(0, 0, 1, 1), camera.rect);
+            }
+            finally
+            {
+                // Restored in finally so later tests see the 1920×1080 screen and canvas even if an
+                // assert failed.
+                Screen.SetResolution(1920, 1080, true);
                 ResolutionUtility.SetCanvasResolution(1920, 1080);
-                // 1920 / 1080 gives a target aspect of about 1.778.
-                Assert.Equal(1920f / 1080f, ResolutionUtility.Aspect_Target);
-                Screen.SetResolution(1080, 1920, true); Station.Frames(1);
-                // On a 1080×1920 portrait screen the camera is letterboxed. Its height is (1080 /
-                // 1920) / (1920 / 1080) ≈ 0.316, and it is centred at y = (1 − 0.316) / 2 ≈ 0.342,
-                // at full width.
-                Assert.Equal((0.316, 0.342, 0f, 1f), (Math.Round(camera.rect.height, 3), Math.Round(camera.rect.y, 3), camera.rect.x, camera.rect.width));
-                // On a screen narrower than the target the canvas grows taller: 1920 wide, 1920 * 1920 / 1080 high.
-                root.WorldToUI(root.UICamera, new Vector3(0, 0.5f * half, 10), out ui);
-                // Viewport y 0.75 is 0.25 of the canvas height, 1920 × 1920 / 1080 ≈ 3413.3, so
-                // about 853.3. It is compared to one decimal place.
-                Assert.Equal(0.25f * 1920 * 1920 / 1080, ui.y, 1);
-                Screen.SetResolution(1920, 1080, true); Station.Frames(1);
-                // Returning to the target aspect restores the full-screen camera rect.
-                Assert.Equal(new Rect(0, 0, 1, 1), camera.rect);
-            }
-            finally
-            {
-                // Restored in finally so later tests see the 1920×1080 screen even if an assert
-                // failed.
-                Screen.SetResolution(1920, 1080, true);
-                root.SetVolume(1f); GameObject.Destroy(counter.gameObject); GameObject.Destroy(camera.gameObject);
+                GameObject.Destroy(camera.gameObject);
             }
         }
 
